The level wheel never settles on a level. When a drag or flick ends, the carousel decays to a halt wherever it happens to be, often with the chosen icon well off-centre. It can also stop exactly halfway between two icons, and then nothing is selected at all. Reopening the screen restores the raw saved x position, so it can open between icons too. The wheel should come to rest with one icon at the centre once the pointer is released and the fling dies down, and it should open centred. It should also be possible to turn this behaviour off in the inspector.

Today the wheel moves only through currentVelocity. CatchInput samples the pointer and CalculateVelocity turns the samples into a per-frame step. UpdateSpeed multiplies that step by decelerationRate every frame, MoveCarousel adds it to the carousel's world position, and KeepInBounds clamps the local position between minus the last icon's position and 0. Nothing pulls the carousel towards an icon. Once the step has shrunk to almost nothing, the carousel stays at whatever fractional offset the fling produced.

The selection box in CalculateSelected hides most of this, but not all of it. It spans (width + xOffset) / 2 on each side of the carousel origin, shifted by subtracting pos, and both comparisons are strict. Take icons 100 wide with xOffset 20, so they sit at 0, 120 and 240 and the bounds run from -240 to 0. If the carousel stops at local x -170, the box runs from 110 to 230. The icon at 120 is selected and enlarged, but it sits 50 units to the left of the centre. If it stops at exactly -180, the box is 120 to 240. Neither icon passes the strict tests, no icon is selected, every icon shrinks, and selectedScrollabelIndex keeps a stale value from an earlier frame. The select tap then goes to a level that is not highlighted.

What I want is the usual carousel behaviour. While the finger or mouse button is held, nothing changes. After release the fling decays as it does now. Once the per-frame step falls under a small threshold, the carousel eases onto the icon nearest the origin. That needs three things the code lacks: knowing whether the pointer is held, finding the nearest icon, and moving towards a target.

For the held state I use a private dragging flag maintained in CatchInput. It turns on in the TouchPhase.Began branch and in the GetMouseButtonDown branch, and only when the press lands inside the background panel, following the same RectangleContainsScreenPoint test the existing samples use. It turns off in a new branch for TouchPhase.Ended or Canceled, and in a final else that runs when there is no touch and the left button is not held. That final else also catches the frame after a mouse release and any touch whose Ended phase was never seen, so the flag cannot stay on. A press held but dragged outside the panel keeps dragging on, which is right because the user is still holding the wheel.

I could have inferred release from the velocity alone by snapping whenever the step is small. But a finger resting on the wheel produces a zero step through the Stationary branch, and the carousel would then slide out from under it. The flag avoids that.

For the target I work in carousel-local space, as KeepInBounds and CalculateSelected already do. An icon at local position x appears at carousel position plus x, so the icon nearest the origin minimises the distance |x + pos.x| on each enabled axis. The carousel position that centres icon i is minus its local position on every enabled axis. A disabled axis keeps its current value, matching KeepInBounds. Because the bounds are built from the first and last icon's positions, every such target already lies inside them, so KeepInBounds never fights the snap. When both axes are enabled I add the two absolute distances together. That handles the diagonal layout GetPositions produces, even though CalculateSelected still selects nothing in that mode. Ties go to the earlier icon because the comparison is strict.

The movement itself uses Vector2.MoveTowards with snapSpeed * Time.deltaTime. That gives a constant speed in local units per second that lands exactly on the target, where a Lerp would approach it forever. Before moving I zero currentVelocity. Otherwise the tail of the fling, still being halved each frame, would be added to the world position by MoveCarousel next frame and push against the snap. The snap runs in Update after MoveCarousel and before KeepInBounds and CalculateSelected, so the selection each frame sees the settled position.

With the earlier example, a release that dies out at -170 gives distances of 170, 50 and 70 to the three icons. The nearest is index 1 and the target is -120. At a snapSpeed of 1000 and a deltaTime of 0.016 the carousel moves 16 units per frame and reaches -120 on the fourth frame. The box then spans 60 to 180 around the icon at 120, which is centred and selected. At exactly -180 the tie goes to index 1, so the carousel also settles at -120 and the frame with nothing selected cannot persist.

Opening the screen needs the same care. Start restores the world x saved by SelectButton, or 0 when the key is missing. Without help, that can leave the carousel between icons, or even outside the bounds until the first Update clamps it. So after the restore, Start jumps straight to the nearest icon when snapping is on. I keep that jump as a separate step that sets the local position directly and clears currentVelocity, because easing in from a stale position on screen open looks wrong.

SelectButton saves carousel.transform.position.x just before loading the level. If the user taps while the wheel is still settling, the saved value is off-centre. When snapping is on, I centre the carousel on selectedScrollabelIndex right before saving, so the value Start later reads belongs to the level that was actually played. The scene change follows immediately, so the jump is never seen.

MakeVisible and MakeInvisible already clear currentVelocity so a fling does not carry over between showings. They now also clear dragging, because a release that happens while the screen is hidden is never seen by CatchInput while alive is false.

I expose three inspector fields: a toggle, snapSpeed and snapThreshold. The threshold is compared with currentVelocity.magnitude, so it is in the same per-frame world units that MoveCarousel uses. Scenes that build the wheel set fields such as horizontal, sprites, alive and loadingPopUp, and none of those change. With the toggle off, the new flag is still tracked but unused, and the wheel behaves exactly as it does today, including saving the raw position. The header comment gets the new step in the chain and the centred restore.

A test should check that a horizontal wheel released at -170 with decayed velocity ends at -120 and selects index 1. It should check that a release at -180 also ends at -120, and that holding a stationary touch keeps the carousel where the finger left it. With the toggle off, the -170 position must stay put. Start with a saved x between two icons should open centred on the nearer one. A tap during settling should save the x of the selected icon.

@@ -2,10 +2,12 @@
  * Builds a scrolling carousel of level icons that can be dragged by touch or mouse, enlarges the
  * icon at the centre and loads its level. Start creates one prefab per sprite under the Carousel
  * object, lays the icons out with GetPositions, takes clamp bounds from the first and last icon
- * and restores the saved x position. While alive is true, each Update runs one chain: CatchInput
- * samples the pointer, CalculateVelocity turns the samples into a per-frame step, UpdateSpeed
- * decays it, MoveCarousel applies it, KeepInBounds clamps it, and CalculateSelected rescales,
- * recolours and labels the icons. selectedScrollabelIndex carries the choice from
+ * and restores the saved x position, settling straight onto the icon nearest to it. While alive
+ * is true, each Update runs one chain: CatchInput samples the pointer and tracks whether it is
+ * held, CalculateVelocity turns the samples into a per-frame step, UpdateSpeed decays it,
+ * MoveCarousel applies it, SnapToNearest eases the carousel onto the nearest icon once the
+ * pointer is released and the step has died down, KeepInBounds clamps it, and CalculateSelected
+ * rescales, recolours and labels the icons. selectedScrollabelIndex carries the choice from
  * CalculateSelected to SelectButton and CountIceLolliesCollected.
  */
 using UnityEngine;
@@ -46,6 +48,19 @@
 	/// </summary>
 	public float maxScale = 2.0f;
 	public Color unselectedColor = Color.black;
+	/// <summary>
+	/// When true, the carousel settles on the nearest icon once the pointer is released and the
+	/// fling has slowed down, so the chosen level always ends up at the carousel origin.
+	/// </summary>
+	public bool snapToIcons = true;
+	/// <summary>
+	/// Distance in carousel-local units that the carousel travels per second while settling.
+	/// </summary>
+	public float snapSpeed = 1000.0f;
+	/// <summary>
+	/// Per-frame step below which a released fling counts as finished and settling starts.
+	/// </summary>
+	public float snapThreshold = 1.0f;
 
 	private List<GameObject> scrollables;
 	private GameObject selectedScrollable;
@@ -80,6 +95,11 @@
 	/// Per-frame displacement added to the carousel's world position.
 	/// </summary>
 	private Vector2 currentVelocity;
+	/// <summary>
+	/// True while a press that began inside the background panel is still held. Settling waits
+	/// until it is false.
+	/// </summary>
+	private bool dragging;
 
 	//lolly icon display
 	private Text basicIceLollyText;
@@ -115,6 +135,13 @@
 		// Restores the x position that SelectButton saved. GetFloat returns 0 when the key has
 		// never been written.
 		carousel.transform.position = new Vector3 (PlayerPrefs.GetFloat ("LevelSelectPosX"), carousel.transform.position.y, 0);
+
+		// Opens the screen centred on the icon nearest to the restored position instead of
+		// between two icons.
+		if (snapToIcons) 
+		{
+			SnapInstantly (GetNearestIndex ());
+		}
 	}
 
 	void Update () 
@@ -124,6 +151,7 @@
 			CatchInput ();
 			UpdateSpeed ();
 			MoveCarousel ();
+			SnapToNearest ();
 			KeepInBounds ();
 			CalculateSelected ();
 			UpdateButton ();
@@ -250,6 +278,7 @@
 			if (touch.phase == TouchPhase.Began) 
 			{
 				if (RectTransformUtility.RectangleContainsScreenPoint (backgroundPanel.GetComponent<RectTransform> (), touch.position)) {
+					dragging = true;
 					firstTouch = touch.position;
 					firstTouchTime = System.DateTime.Now;
 					lastTouch = touch.position;
@@ -280,10 +309,17 @@
 					CalculateVelocity ();
 				}
 			}
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+			{
+				// Lifting the finger hands what is left of the fling to the deceleration and then
+				// to settling.
+				dragging = false;
+			}
 		} 
 		else if (Input.GetMouseButtonDown (0)) 
 		{
 			if (RectTransformUtility.RectangleContainsScreenPoint (backgroundPanel.GetComponent<RectTransform> (), Input.mousePosition)) {
+				dragging = true;
 				firstTouch = Input.mousePosition;
 				firstTouchTime = System.DateTime.Now;
 			}
@@ -297,6 +333,11 @@
 				lastTouchTime = System.DateTime.Now;
 				CalculateVelocity ();
 			}
+		}
+		else 
+		{
+			// Neither a finger nor the left button is down, so nothing holds the carousel.
+			dragging = false;
 		}
 	}
 
@@ -386,6 +427,95 @@
 		}
 
 		carousel.GetComponent<RectTransform> ().localPosition = newPosition;
+	}
+
+
+	//Find the scrollable closest to the carousel origin
+	int GetNearestIndex ()
+	{
+		// An icon at local position x appears at carousel position + x, the same relation
+		// CalculateSelected uses, so its distance from the origin is |x + pos.x| on each enabled
+		// axis.
+		Vector2 pos = carousel.transform.localPosition;
+		int nearestIndex = 0;
+		float nearestDistance = float.MaxValue;
+
+		for (int i = 0; i < scrollables.Count; i++) 
+		{
+			Vector2 iconPosition = scrollables [i].transform.localPosition;
+			float distance = 0;
+
+			if (horizontal) 
+			{
+				distance += Mathf.Abs (iconPosition.x + pos.x);
+			}
+
+			if (vertical) 
+			{
+				distance += Mathf.Abs (iconPosition.y + pos.y);
+			}
+
+			// Strict test, so on a tie the earlier icon wins.
+			if (distance < nearestDistance) 
+			{
+				nearestDistance = distance;
+				nearestIndex = i;
+			}
+		}
+
+		return nearestIndex;
+	}
+
+
+	//Carousel local position that brings the given scrollable to the carousel origin
+	Vector2 GetSnapTarget (int index)
+	{
+		Vector2 target = carousel.transform.localPosition;
+		Vector2 iconPosition = scrollables [index].transform.localPosition;
+
+		// Disabled axes keep their current value, as in KeepInBounds. Every target lies inside
+		// the bounds from CalculateBounds, so clamping never fights the snap.
+		if (horizontal) 
+		{
+			target.x = -iconPosition.x;
+		}
+
+		if (vertical) 
+		{
+			target.y = -iconPosition.y;
+		}
+
+		return target;
+	}
+
+
+	//Eases the carousel onto the nearest scrollable once a released fling has died down
+	void SnapToNearest ()
+	{
+		if (!snapToIcons || dragging) 
+		{
+			return;
+		}
+
+		if (currentVelocity.magnitude >= snapThreshold) 
+		{
+			return;
+		}
+
+		// The tail of the fling would otherwise keep nudging the carousel against the snap.
+		currentVelocity = new Vector2 (0, 0);
+
+		Vector2 current = carousel.GetComponent<RectTransform> ().localPosition;
+		Vector2 target = GetSnapTarget (GetNearestIndex ());
+		carousel.GetComponent<RectTransform> ().localPosition = Vector2.MoveTowards (current, target, snapSpeed * Time.deltaTime);
+	}
+
+
+	//Jumps the carousel straight onto the given scrollable
+	void SnapInstantly (int index)
+	{
+		currentVelocity = new Vector2 (0, 0);
+		carousel.GetComponent<RectTransform> ().localPosition = GetSnapTarget (index);
 	}
 
 
@@ -542,6 +672,12 @@
 		// level and by Start.
 		if (PlayerPrefs.GetInt ("UnlockedLevel_" + selectedScrollabelIndex) == 1) {
 			PlayerPrefs.SetInt ("SelectedLevel", selectedScrollabelIndex);
+			// A tap while the wheel is still settling would otherwise save an off-centre position.
+			if (snapToIcons) 
+			{
+				SnapInstantly (selectedScrollabelIndex);
+			}
+
 			PlayerPrefs.SetFloat ("LevelSelectPosX", carousel.transform.position.x);
 			GameObject.Find ("AudioManager").GetComponent<AudioManager> ().StopAllSounds ();
 			GameObject.Find ("AudioManager").GetComponent<AudioManager> ().PlayButtonPressSound ();
@@ -579,6 +715,8 @@
 		transform.GetComponentInParent<CanvasGroup> ().blocksRaycasts = true;
 		// currentVelocity, which moves the carousel, is cleared so a stale flick does not carry over.
 		currentVelocity = new Vector2 (0, 0);
+		// A release that happened while hidden was never seen, so no press is carried over.
+		dragging = false;
 		alive = true;
 	}
 
@@ -592,6 +730,7 @@
 		// Clearing velocity here means any remaining fling does not resume when the screen is
 		// shown again.
 		currentVelocity = new Vector2 (0, 0);
+		dragging = false;
 		alive = false;
 	}
 
